The friends list can only be read by giving a raw offset and a size. A screen that shows friends page by page has to work out the offset itself, for the plain query and for the name-filtered one. Passing a page number where the offset belongs compiles and quietly returns overlapping friends.

Let callers ask for a zero-based page of a given size, with or without the name filter. A negative page, a size below one, or a page too far out to express as an offset should fail at once. Existing calls and existing implementations of the contract must keep working untouched.

The contract has two paged friends queries, GetFriendsAsync and GetFriendsV2Async. Both take the view context, then an int offset and an int size, and the second also takes a name before the token. Both return an OperationResult carrying a FriendsCenterFriendsModel. Nothing in either signature deals in pages, so a caller that thinks in pages has to do the conversion before it calls.

That conversion is one multiplication, but the types give no help in getting it right. A page index and an offset are both plain ints in the same position. For the third page of 20 friends, the right call today is offset 40 and size 20. If a caller passes its page index, 2, as the offset, the call compiles and asks for 20 friends starting after the first two. Eighteen of those were already on the first page, and the result still looks healthy.

The need is therefore a page form of each query that owns the arithmetic. With pageIndex 2 and pageSize 20, the new GetFriendsPageAsync calls GetFriendsAsync with offset 40 and size 20. With pageIndex 0 it passes offset 0, so the first page is the same request that a caller makes today with a literal zero. GetFriendsPageV2Async does the same over GetFriendsV2Async and hands the name through unchanged, without deciding what a null or empty name means.

The obvious place would be two more members on the interface, but that is the wrong cost for this. Several classes implement the contract, among them decorators and a tutorial version of the service, and each would stop compiling until it gained two forwarding methods. Default interface bodies would avoid that, but they depend on runtime support that I would have to confirm, and a mocked interface may well answer them itself rather than run the body. Extension methods have neither problem: they go through the ordinary interface call, so whatever decorator is registered still handles the request.

I keep two methods rather than one with an optional name. Folding them together would mean choosing between the plain and V2 queries according to whether a name is given, or assuming that V2 with no name equals the plain query. The contract says neither thing. Two thin methods leave the choice of query with the caller, where it already sits, and their names follow the same V2 suffix.

Bad input deserves an immediate answer, because a wrong offset otherwise travels on as a valid-looking number. A negative pageIndex throws ArgumentOutOfRangeException, and so does a pageSize of zero or less; with size 0 every page would collapse to offset 0. Large values matter as well: page 70000 of size 40000 is 2,800,000,000, which does not fit in an int and in unchecked arithmetic would wrap to -1,494,967,296. I do the multiplication in a checked expression, so that case raises OverflowException. The raw offset queries get no such checks, since their behaviour belongs to the implementations and has to stay as it is.

These methods are not async; they return the task from the underlying query directly. The argument exceptions are thus thrown at the call itself rather than stored in a returned task, which suits a programming mistake. A failure of the request still arrives through the OperationResult or the task exactly as the underlying query delivers it. A page past the end of the list is not an error here either: its offset is simply sent, and the service decides what to return.

The whole idea rests on the offset counting friends rather than pages. The name, and the size beside it, make that very probable, but it should be checked once against the service before a screen relies on it. I state that meaning in the comments on the raw queries, since it is exactly the point a caller can get wrong, and I point from there to the page forms. The file's opening comment and the interface summary also mention them, because extensions are easy to miss when reading only the interface. The exception type needs the System namespace imported.

A test should use a fake service that records its arguments. Page 0 of 20 must arrive as offset 0 and size 20, page 2 of 20 as offset 40 and size 20, and the V2 form must also deliver the name, with the same view context and token. Page -1 and size 0 must each throw ArgumentOutOfRangeException, and page 70000 of size 40000 must throw OverflowException, all without the fake being called. Page 5 of size 1 is a useful extra case, since it pins that a size of one is accepted and gives offset 5.

@@ -3,8 +3,10 @@
  * IOperationResult, and queries return an OperationResult<T> carrying a friends center model.
  * Users are addressed by string ids. Several actions and the user data query come in pairs that
  * differ only by an extra source string. The cancellation token is always the last parameter, and
- * the paged friends queries take an offset and a size after the view context.
+ * the paged friends queries take an offset and a size after the view context. Extension methods
+ * below the contract offer the same queries by page index and page size.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Friends calls wrapped in operation results; the view context and token are passed to each
-    /// call.
+    /// call. The page forms of the friends queries are in
+    /// <see cref="SocialNetworkFriendsCommunicationServiceExtensions"/>.
     /// </summary>
     public interface ISocialNetworkFriendsCommunicationService
     {
@@ -51,7 +54,8 @@
         Task<OperationResult<FriendsCenterUserModel>> GetUserDataAsync(string userId, string source, IViewContext viewContext, CancellationToken token);
         /// <summary>
         /// The offset and size come right after the view context, and this query has no name
-        /// filter, unlike GetFriendsV2Async.
+        /// filter, unlike GetFriendsV2Async. The offset counts friends to skip, not pages; use
+        /// GetFriendsPageAsync to ask by page index.
         /// </summary>
         Task<OperationResult<FriendsCenterFriendsModel>> GetFriendsAsync(IViewContext viewContext, int offset, int size, CancellationToken token);
         Task<OperationResult<FriendsCenterInvitationsData>> GetPendingInvitationsAsync(IViewContext viewContext, CancellationToken token);
@@ -68,7 +72,8 @@
         Task<IOperationResult> SyncFriendsAsync(string[] userIds, IViewContext viewContext, CancellationToken token);
         /// <summary>
         /// Has the same paging parameters as GetFriendsAsync plus a name string placed before the
-        /// token.
+        /// token. The offset counts friends here too; use GetFriendsPageV2Async to ask by page
+        /// index.
         /// </summary>
         Task<OperationResult<FriendsCenterFriendsModel>> GetFriendsV2Async(IViewContext viewContext, int offset, int size, string name, CancellationToken token);
         /// <summary>
@@ -82,4 +87,46 @@
         Task<OperationResult<FriendsCenterMapJoinFriendModel>> GetFriendsCenterMapJoinDataAsync(CancellationToken token);
         Task<IOperationResult> SendMapJoinTooltipViewedAsync(CancellationToken token);
     }
+
+    /// <summary>
+    /// Page forms of the friends queries. They are extensions, so implementations and decorators
+    /// of the contract need no extra members. Page indexes start at zero.
+    /// </summary>
+    public static class SocialNetworkFriendsCommunicationServiceExtensions
+    {
+        /// <summary>
+        /// Asks GetFriendsAsync for one page of friends.
+        /// </summary>
+        public static Task<OperationResult<FriendsCenterFriendsModel>> GetFriendsPageAsync(this ISocialNetworkFriendsCommunicationService service, IViewContext viewContext, int pageIndex, int pageSize, CancellationToken token)
+        {
+            return service.GetFriendsAsync(viewContext, GetPageOffset(pageIndex, pageSize), pageSize, token);
+        }
+
+        /// <summary>
+        /// Asks GetFriendsV2Async for one page of friends; the name is passed on unchanged.
+        /// </summary>
+        public static Task<OperationResult<FriendsCenterFriendsModel>> GetFriendsPageV2Async(this ISocialNetworkFriendsCommunicationService service, IViewContext viewContext, int pageIndex, int pageSize, string name, CancellationToken token)
+        {
+            return service.GetFriendsV2Async(viewContext, GetPageOffset(pageIndex, pageSize), pageSize, name, token);
+        }
+
+        /// <summary>
+        /// Number of friends before the page. Throws when the offset does not fit in an int, so a
+        /// wrapped value is never sent.
+        /// </summary>
+        private static int GetPageOffset(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index must not be negative.");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+            }
+
+            return checked(pageIndex * pageSize);
+        }
+    }
 }
